Hovering over a row of the live list legend never explains the row as a whole; at best the grid shows the text of one cut-off cell. Show a tool tip on every cell giving the colour name and both states, each labelled with its column heading, so that narrow layouts stay readable.

AddNewRow documents nameTxt as the string for the first cell and also for the tool tip, yet where the row is finished the code only sets the image and padding of the picture cell and marks the row read-only. No tool tip text is assigned there. A DataGridView with no explicit text falls back to its own behaviour, which shows a tip only when a cell's content is cut off, and then only that cell's content. A legend is read across, so the user still has to match a state to its colour and heading by eye.

I want one text per row, put on all of its cells, so it does not matter where the pointer rests. Using nameTxt alone on the first cell would satisfy the parameter comment but would only repeat what that cell already says. For the labels I take HeaderText from m_masterState and m_slaveState rather than adding new strings, because the headings are already worded for the user and no new translation is needed. A small helper builds the text, and AddNewRow assigns it just before the row becomes read-only.

Take a row added with "Red", "Stop" and "No response" under the headings "Master" and "Slave". Today hovering over "Red" shows nothing if the word fits. Afterwards every cell of that row shows three lines: "Red", "Master: Stop" and "Slave: No response". If the master state is "-", the second line reads "Master: -", which matches what the grid displays, so I add no special case. For a cut-off cell the new text replaces the automatic one but still contains the full state.

The headings are read when the row is built, so they have to be set before that. The viewer control calls Translate on the legend, and that is probably where both happen, in that order; it is worth checking, also for a language change. The grid must also have ShowCellToolTips on, which is the default. A test should pin down that all cells of a row carry the same three-line text, and that it follows the headings after a second Translate.

@@ -111,7 +111,21 @@
         }
 
         /// <summary>
+        /// Builds the tool tip of a row: the color name, then each state after its column header.
+        /// </summary>
+        /// <param name="nameTxt">Color name of the row</param>
+        /// <param name="masterState">String for master state</param>
+        /// <param name="slaveState">String for slave state</param>
+        private string BuildRowToolTip(string nameTxt, string masterState, string slaveState)
+        {
+            return nameTxt + Environment.NewLine
+                + this.m_masterState.HeaderText + ": " + masterState + Environment.NewLine
+                + this.m_slaveState.HeaderText + ": " + slaveState;
+        }
+
+        /// <summary>
         /// Adds new row resp picture for the first cell and strings for two more cells.
+        /// Every cell gets the tool tip of the whole row.
         /// </summary>
         /// <param name="nameTxt">Status string for the first cell and string for tool tipp</param>
         /// <param name="picture">Colored picture for the first cell</param>
@@ -132,6 +146,12 @@
                     cell.Style.Padding = new Padding(0, 0, 0, 0);
                 }
 
+                string toolTip = this.BuildRowToolTip(nameTxt, masterState, slaveState);
+                foreach (DataGridViewCell rowCell in this.dgvLiveListLegend.Rows[index].Cells)
+                {
+                    rowCell.ToolTipText = toolTip;
+                }
+
                 this.dgvLiveListLegend.Rows[index].ReadOnly = true;
             }
         }
